Each test resets only the static login flag. The instance, company, credentials and project id keep values from earlier tests, so a later test's checks can pass even if its own run never set them. Tests should start from a clean session, and a refused login should be shown to leave none behind.

Before each test, the constructor sets only BIM.IO_BIM.Flag_Login back to false. The other session fields the tests check are static too: IstanzaID, CurrentCompany, Credenziali_TS_E_Mail, Credenziali_TS_Pw and Id_Progetto. They keep whatever an earlier test wrote. Take the order Logout, then Login_ConUnAccount. Logout calls Accedi, which probably leaves CurrentCompany at "STR-0001". If BIM_Login later stopped setting the company, the check for "STR-0001" would still pass on that old value. The same holds for Id_Progetto in the WBS import test. Once one run has stored "PRJ-2025-02", later runs prove nothing about the project being chosen.

The fix belongs in the constructor, because it already runs before every test and already resets the one field the class thought about. I considered resetting these fields inside each test, but that spreads the same lines over every test and is easy to forget in a new one. I leave Lingua_Listino and LanguageID alone. The expected text in the licence test comes from Kernel_Lingua.cl.Str, and that lookup probably relies on the loaded language, so clearing it could break message lookups rather than expose a bug. The new values are "". The Logout test already expects IstanzaID and the credentials to be "" after logging out, so "" is their "no session" value. Using the same value for CurrentCompany and Id_Progetto is consistent with that.

With a clean start, the wrong-password test can check more than the flag. After the failed attempt and the BtnEsci press, IstanzaID and CurrentCompany should still be "". Today those two fields could hold "STR-0001" left by an earlier Accedi, so the new checks only mean something because of the reset. I do not check the e-mail field after a failed login. The form may fairly keep what the user typed, and that is not a session.

Example: run Logout, then PasswordErrata. Today PasswordErrata starts with IstanzaID at "" only because Logout cleared it. If Login_ConUnAccount ran first instead, IstanzaID would be "STR-0001" and nothing would check it. With the reset, every test starts with these fields at "". A refused login that wrongly set IstanzaID to "STR-0001" would then fail the new check.

@@ -27,9 +27,16 @@
         public CloudTests(AmbienteCloud cloud)
         {
             this.cloud = cloud;
-            // The login flag is static and would otherwise carry over from an earlier test, such
-            // as one that called Accedi.
+            // The login flag and the session fields are static and would otherwise carry over from
+            // an earlier test, such as one that called Accedi; left in place they would let the
+            // asserts on company, instance, credentials and project pass without this test's run
+            // having set them.
             BIM.IO_BIM.Flag_Login = false;
+            BIM.IO_BIM.IstanzaID = "";
+            BIM.IO_BIM.CurrentCompany = "";
+            BIM.IO_BIM.Credenziali_TS_E_Mail = "";
+            BIM.IO_BIM.Credenziali_TS_Pw = "";
+            BIM.IO_BIM.Id_Progetto = "";
         }
 
         [Fact]
@@ -59,6 +66,9 @@
             // Exactly one message is expected, and it is the login form's own connection error.
             Assert.Equal(new[] { NortaZo.Form_Computi_In_Cloud_Login.Messaggio_Errore_Con }, testi);
             Assert.False(BIM.IO_BIM.Flag_Login);
+            // A refused login must leave no session behind either: no instance and no company.
+            Assert.Equal("", BIM.IO_BIM.IstanzaID);
+            Assert.Equal("", BIM.IO_BIM.CurrentCompany);
         }
 
         [Fact]
